Text files can only be saved and loaded under the stored alternate key/IV pair. A caller that holds its own key bytes can have a stream transformed with them, but the same key has no way back and cannot be used for a text file at all. Let callers save and load a text file under key bytes they supply, and let a stream made with such a key be turned back. A key of unsuitable length must be refused before the target file is touched. A null key means the stored pair. Existing calls keep working unchanged.

The two text methods have no say in which key they use. `D3XxGS0aBd` turns the text into bytes, copies them into a `MemoryStream` and calls `this.zy2xbsNOTe(memoryStream, true)`, and its own comment says it always uses the alternate pair, whatever the caller wants. `Fa1xUJKkEk` loads the file and calls `this.qSIxVf6ylr(memoryStream, true)` to match. Between them they form a closed loop around one stored pair, with no parameter that could carry anything else.

Caller-supplied keys are already half supported. The method that works with `PassBytes` says that only the IV comes from the stored strings and the key is whatever the caller supplies. The missing half is the way back. The comment in `qSIxVf6ylr` states that its transform comes from `uwYrqIPvJLrQFygsQ9GQ`, not the helper the other methods use, and the key/IV setup above it comes from the stored pair. So bytes produced with a caller's key have no reader here, and a text file option would be useless without one.

The first thing I need is therefore the counterpart for streams, which I call `ReadBackWithPassBytes`. It takes the stream, the key bytes and the same boolean. It starts from `ivDefault`, switches to `ivAlternate` when the flag is true, passes `PassBytes` straight in as the key and asks `uwYrqIPvJLrQFygsQ9GQ` for the transform. I make it public, because a caller that transforms streams under its own key needs it as much as the text methods do.

The flag matters in that method even though the key no longer depends on it. A stream written with `true` carries the alternate IV, so it has to be read with `true` as well. With CBC a wrong IV spoils the first block while later blocks still come out right, which is a confusing way to fail. I put the rule in a comment at the top of the method and point to the counterpart from the writing side, so whoever changes the IV choice in one place knows about the other.

For the text methods I prefer an overload with a trailing `passBytes` to a separately named pair. The work is identical apart from one call: the same conversion to bytes, the same file creation, the same conversion back. If the existing signatures forward with null and the body picks between two stream methods, there is one copy of the file handling. I considered pulling the file and text steps out into helpers, but that moves far more code than the option is worth.

Null then has a defined meaning: use the stored pair, exactly as the shorter signature does. That makes the shorter signature a plain forward, and it lets a caller with an optional key pass it through without branching. The cost is that a caller who loses its key by accident gets the stored pair instead of an exception. The comments beside both choices say so, and save and load treat null alike, so such a file still reads back when null is passed again.

The IV for a supplied key needs a choice too. I do not expose the boolean on the text methods, because they pass `true` today and a second knob would only create combinations that fail to match. Both new overloads pass `true` all the way down, so a text file always uses the alternate IV whether the key is stored or supplied.

The awkward part is failure. The comment in `Fa1xUJKkEk` explains that a failed read comes back as a single zero byte, which is then turned into the returned string. The writing methods probably report failure the same way. With a fixed stored key that hardly comes up, but a caller can easily hand over a key of the wrong length. On the save side `FileMode.Create` truncates whatever was there, so one bad argument would replace a good file with one byte.

I deal with that through a small check, `CheckPassBytes`, that runs first in both overloads. It obtains the algorithm from `gDWwO7PvI6OycpZ0WfrA` and asks `ValidKeySize` about `passBytes.Length * 8`, since that method counts in bits. If the answer is no, it throws an `ArgumentException` naming `passBytes`. Asking the algorithm is better than writing down permitted lengths, because the lengths depend on what the factory returns, and those numbers would go stale if the factory ever changed.

Take saving the text `abc`. Today `D3XxGS0aBd("abc", path)` goes to `zy2xbsNOTe` with `true`, and afterwards it reaches the same call through the null branch, so the bytes on disk come from the same key and IV. With a 16-byte key as a third argument, the check asks about 128 bits. If the algorithm accepts that, the bytes go to `xDUxEBpEgM` with the supplied key, and `Fa1xUJKkEk(path, key)` takes them back through `ReadBackWithPassBytes`.

Now take a 5-byte key. The check asks about 40 bits, and for an algorithm with AES key sizes the answer is no, so the exception leaves the method before the text is even converted. An existing file at that path keeps its content. Loading with the same key also throws before the file is opened, instead of handing back a string made from one zero byte.

A key of the right length but the wrong value is different, because no length check can notice it. The transform will then most likely fail on the padding, and the caller gets the string made from a single zero byte, as the existing text reader already gives on failure. Now and then the padding may happen to look valid and the result is garbage. I keep that convention: `ReadBackWithPassBytes` swallows the exception and returns `new byte[1]`, so both ways of reading fail alike.

Compatibility is simple. Callers build this class with the parameterless constructor, which stays as it is, and the old one- and two-argument signatures remain real methods rather than turning into optional parameters. Two comments would become wrong and need care: the header's statement that both text methods pass `true` for the pair, and the remark in `qSIxVf6ylr` that no other method uses its transform helper.

Tests should pin down a round trip with a supplied key, including empty text and text longer than one block, and a stream round trip for each flag value. A file saved with two arguments must load with an explicit null key, and the reverse. The most valuable case is an existing file plus a key of unsuitable length: the save throws and the file's bytes are unchanged. It is also worth checking that `ValidKeySize` agrees with the lengths the transform helpers really accept, since the early refusal depends on it.

@@ -4,7 +4,9 @@
  * alternate, from the string helper. The boolean `bCompression` argument on the public methods
  * does nothing but pick one of these pairs. The file readers load the whole file into a buffer and
  * then hand it to the stream-based methods. `D3XxGS0aBd` and `Fa1xUJKkEk` both pass `true`, so
- * text written by one is read by the other with the alternate pair.
+ * text written by one is read by the other with the alternate pair. Given key bytes by the caller,
+ * they use that key with the alternate IV instead, and refuse a key of unsuitable length before
+ * they open the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,6 +125,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckPassBytes(byte[] passBytes)
+		{
+			// Null stands for the stored key, so there is nothing to check.
+			if (passBytes == null)
+			{
+				return;
+			}
+			// The stream methods turn a bad key into a one-byte result, which would end up in the
+			// caller's file or text, so the length is checked up front. ValidKeySize counts bits.
+			SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm)gDWwO7PvI6OycpZ0WfrA();
+			if (!symmetricAlgorithm.ValidKeySize(passBytes.Length * 8))
+			{
+				throw new ArgumentException("The key length does not suit the algorithm.", "passBytes");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] eM4xKt2pR9(string filePath, bool bCompression)
 		{
 			// FileShare.Read lets other readers keep the file open while it is loaded.
@@ -141,13 +160,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void D3XxGS0aBd(string plainText, string filePath)
 		{
+			// Without caller key bytes the text is written with the stored alternate pair.
+			this.D3XxGS0aBd(plainText, filePath, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void D3XxGS0aBd(string plainText, string filePath, byte[] passBytes)
+		{
+			CheckPassBytes(passBytes);
 			// The text becomes bytes through the helper-supplied object; Fa1xUJKkEk uses the same
 			// object to turn bytes back into text, so both sides must keep it.
 			byte[] array = (byte[])gCqa8ZPNFJXtXNNjEOTa(VhWEtiPNxETkiSWdVKoH(), plainText);
 			MemoryStream memoryStream = new MemoryStream();
 			hhyowFPNj4kcUDGmmjTS(memoryStream, array, 0, array.Length);
-			// Always uses the alternate key/IV pair, whatever the caller wants.
-			byte[] array2 = this.zy2xbsNOTe(memoryStream, true);
+			// Always uses the alternate IV; a null passBytes means the stored alternate key too.
+			byte[] array2 = (passBytes == null)
+				? this.zy2xbsNOTe(memoryStream, true)
+				: this.xDUxEBpEgM(memoryStream, passBytes, true);
 			// Called on a value derived from the target path, before the file is opened for
 			// writing.
 			MAnUAhPN5O4ho4KJ5AQp(qZFCctPNe5aBgqTpHlHO(filePath));
@@ -161,15 +190,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Fa1xUJKkEk(string filePath)
 		{
+			// Without caller key bytes the text is read with the stored alternate pair.
+			return this.Fa1xUJKkEk(filePath, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string Fa1xUJKkEk(string filePath, byte[] passBytes)
+		{
+			CheckPassBytes(passBytes);
 			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 			byte[] array = new byte[KhykxaPNQPhHgffgmVa2(fileStream)];
 			IpwleqPNpGlAniGt4hYr(fileStream, array, 0, array.Length);
 			XGjyU0PNaJv9iGaUxydu(fileStream);
 			MemoryStream memoryStream = new MemoryStream();
 			hhyowFPNj4kcUDGmmjTS(memoryStream, array, 0, array.Length);
-			// Passes `true` to match the alternate pair that D3XxGS0aBd writes with.
-			byte[] array2 = this.qSIxVf6ylr(memoryStream, true);
-			// If qSIxVf6ylr fails, it returns a single zero byte, and that one byte is what gets
+			// Passes `true` to match the alternate IV that D3XxGS0aBd writes with; a null
+			// passBytes means the stored alternate key too.
+			byte[] array2 = (passBytes == null)
+				? this.qSIxVf6ylr(memoryStream, true)
+				: this.ReadBackWithPassBytes(memoryStream, passBytes, true);
+			// If either call fails, it returns a single zero byte, and that one byte is what gets
 			// turned into the returned string.
 			return (string)K373RGPNZm6SyGWK843i(VhWEtiPNxETkiSWdVKoH(), array2, 0, array2.Length);
 		}
@@ -356,7 +396,7 @@
 			try
 			{
 				// Only the IV comes from the stored strings; the key is whatever the caller
-				// supplies in PassBytes.
+				// supplies in PassBytes. ReadBackWithPassBytes must pick the IV the same way.
 				string text = this.ivDefault;
 				if (bCompression)
 				{
@@ -400,6 +440,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ReadBackWithPassBytes(MemoryStream msInput, byte[] PassBytes, bool bCompression)
+		{
+			try
+			{
+				// The counterpart of xDUxEBpEgM: PassBytes is the key and the flag only picks the
+				// stored IV, so data must be read with the same flag value it was written with.
+				string text = this.ivDefault;
+				if (bCompression)
+				{
+					text = this.ivAlternate;
+				}
+				byte[] array = new byte[xBXeCLPNkkBojK0aXbAs(text)];
+				int num = 0;
+				while (num < xBXeCLPNkkBojK0aXbAs(text))
+				{
+					array[num] = Ho3BDYPNz0VbidBglAy4(ByLUJoPN4iI1O7st1tT6(text, num));
+					num++;
+				}
+				SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm)gDWwO7PvI6OycpZ0WfrA();
+				pjVOKgPvPwC39FirvquK(symmetricAlgorithm, CipherMode.CBC);
+				ICryptoTransform cryptoTransform = (ICryptoTransform)uwYrqIPvJLrQFygsQ9GQ(symmetricAlgorithm, PassBytes, array);
+				MemoryStream memoryStream = new MemoryStream();
+				CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
+				byte[] array2 = (byte[])HCRXJwPvslCR8a502Wus(msInput);
+				hhyowFPNj4kcUDGmmjTS(cryptoStream, array2, 0, array2.Length);
+				ottcCqPv9d3kpkle46nu(cryptoStream);
+				byte[] result = (byte[])HCRXJwPvslCR8a502Wus(memoryStream);
+				XGjyU0PNaJv9iGaUxydu(memoryStream);
+				XGjyU0PNaJv9iGaUxydu(cryptoStream);
+				return result;
+			}
+			catch
+			{
+			}
+			// Failure is reported as a single zero byte, as in qSIxVf6ylr.
+			return new byte[1];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Qg6x2IXp50(string filePath, bool bCompression)
 		{
 			// Mirrors eM4xKt2pR9 but ends in qSIxVf6ylr instead of zy2xbsNOTe.
@@ -444,8 +523,9 @@
 				}
 				SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm)gDWwO7PvI6OycpZ0WfrA();
 				pjVOKgPvPwC39FirvquK(symmetricAlgorithm, CipherMode.CBC);
-				// The transform comes from uwYrqIPvJLrQFygsQ9GQ, not the helper the other methods
-				// use. This is the only difference from zy2xbsNOTe apart from error handling.
+				// The transform comes from uwYrqIPvJLrQFygsQ9GQ, as in ReadBackWithPassBytes, not
+				// the helper the writing methods use. This is the only difference from zy2xbsNOTe
+				// apart from error handling.
 				ICryptoTransform cryptoTransform = (ICryptoTransform)uwYrqIPvJLrQFygsQ9GQ(symmetricAlgorithm, array, array2);
 				MemoryStream memoryStream = new MemoryStream();
 				CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
